The allocation list built for a user by of_get_allocation_list_valsadex has no defined order. Its query never asks for one, so the database may return the same documents in a different sequence from one call to the next, which makes a long list hard to work through. Sites should be able to choose oldest first or newest first, by regdat, through a DataworksAllocateSort key in the DocMgmt INI section, with the values OLDEST and NEWEST. Documents sharing a date should also keep a steady order. Sites that do not set the key must see no change.

The cursor in of_get_allocation_list_valsadex filters document rows and stops at the author test, "and d.author =?". Nothing follows that condition, so the statement makes no promise about row order. The server is free to return rows by whichever index or plan it picks, and that choice can shift as data grows or statistics change. For someone working through a list of documents, the sequence is therefore an accident, not something a site can rely on or ask for.

I want this to be a site setting and not a fixed order. The method already takes its choices from the DocMgmt section, as the read of DataworksAllocateQuery with its "Talvovex" fallback shows, so one more key there is the natural home. Imposing an order on everybody would change what existing sites get without their asking. A second parameter on the method would be the other route, but the web service calls it with user_id alone, and the order is a site preference, not something each request decides. The signature therefore stays as it is.

The key accepts two words, OLDEST and NEWEST, and I map each to a fixed clause written in the code. I do not want to paste the INI text straight into the statement: a typing slip would then turn into a query that cannot open, and the setting would depend on column names and the alias d. With fixed words the administrator only has to know which end of the list should come first. The comparison is a plain string equality, the same way the code tests other INI values, so the words must be in capitals.

Sorting by regdat alone is not enough. Two documents carrying the same date would still be free to swap places, which is the very problem I am trying to remove. I add docid as the second sort column, running in the same direction as the date, so NEWEST is the exact reverse of OLDEST wherever docid separates the rows. I expect docid to be distinct among the documents selected, but that rests on the schema and still has to be checked.

Take an author with document 40 dated 3 March, document 41 dated 1 March and document 42 dated 3 March. Today the statement ends at the author test, so any arrangement of the three is legitimate. With OLDEST the text continues with " order by d.regdat, d.docid" and the rows come as 41, 40, 42. With NEWEST it continues with " order by d.regdat desc, d.docid desc" and they come as 42, 40, 41.

If the key is absent, the fallback "NONE" matches neither word and the clause stays a single blank. The statement then differs from the present one only by trailing white space, so the server has nothing new to act on. A value such as "oldest" in lower case, or any other word, takes the same path. I prefer that to raising an error, because an unrecognised sort preference should not cost the user the list. Documents with a null regdat will gather at one end, and which end is up to the database.

The cursor is written twice, once directly and once in the branch for a null cursor object, so both texts need the clause; otherwise the order would depend on which one was used. The clause is held as a plain string, not a PBString, because it is joined into the elements of a string array. The only placeholder is still the author, and the clause comes after it, so the binding of user_id is unaffected. Sorting at the source should carry through to the finished list, provided the later steps keep the fetch order, which they probably do but which deserves a check.

A test should pin down the three-document case for both words, including the tie between 40 and 42, and confirm that a missing key and an unknown word return the same set of documents without error. It should also check that the method returns the same documents under every setting, since the sort must never filter anything.

@@ -116,6 +116,9 @@
 	/// of_add_dw_input_valsadex for each matching document of author user_id. It returns status -1
 	/// and a message only when the cursor fails to open. Errors in the per-document selects are
 	/// shown in a message box, and the loop goes on.
+	/// The DocMgmt key DataworksAllocateSort sets the order in which the documents are read:
+	/// OLDEST or NEWEST sorts them by regdat. Without the key, or with any other value, no order
+	/// is requested from the database.
 	/// </summary>
 	[PBFunction("of_get_allocation_list_valsadex", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__web_input_list of_get_allocation_list_valsadex(PBString user_id)
@@ -138,12 +141,29 @@
 		PBString ls_datawks_import_classes = default(PBString);
 		PBString ls_database = default(PBString);
 		PBString ls_dataworks_query = default(PBString);
+		PBString ls_allocate_sort = default(PBString);
+		// A plain string, because it is joined into the string array given to the cursor.
+		string ls_order_by = " ";
 
 		ls_datawks_import_classes = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DataworksImportClasses"), new PBString(""));
 		// This DocMgmt value names the INI section passed to of_connect_trans.
 		ls_database = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("Database"), new PBString(""));
 		// A missing DataworksAllocateQuery key falls back to "Talvovex".
 		ls_dataworks_query = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DataworksAllocateQuery"), new PBString("Talvovex"));
+
+		// A missing DataworksAllocateSort key falls back to "NONE", which requests no order.
+		ls_allocate_sort = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("DocMgmt"), new PBString("DataworksAllocateSort"), new PBString("NONE"));
+
+		// Only these two words add a sort; the INI text itself never becomes part of the SQL.
+		// docid settles the order of documents that have the same regdat.
+		if (ls_allocate_sort == "OLDEST")
+		{
+			ls_order_by = " order by d.regdat, d.docid";
+		}
+		else if (ls_allocate_sort == "NEWEST")
+		{
+			ls_order_by = " order by d.regdat desc, d.docid desc";
+		}
 
 		// The method does not branch on this result; the first error check comes after the cursor
 		// opens.
@@ -162,7 +182,8 @@
         "d.precis is not null " +
         "" +
         "" +
-        "and d.author =?" },
+        "and d.author =?" +
+        ls_order_by },
 
         new IPBValue[] { user_id },
         itrans_dw);
@@ -179,7 +200,8 @@
           "d.REVLONG1 = 0 and " +
           "d.precis is not null " +
           "" +
-          "and d.author =?" },
+          "and d.author =?" +
+          ls_order_by },
 
           new IPBValue[] { user_id },
           itrans_dw);
